Stages of the middleware pipeline can only be placed by absolute index today. To put authentication right after routing, a caller has to know how many stages already sit in the list and where. Any earlier insertion or removal silently shifts every later index, and a stage can end up after endpoints without any error.

We want to place a stage, standard or custom, just before or just after a standard stage already in the list, and to ask whether a standard stage is present. If the reference stage is missing, this must fail clearly, not misplace anything.

Right now the options object holds a plain `IList<IConfiguracion>`, and every way to fill it goes through `configuraciones.Insert(p_posicion, ...)`. The generic `Incluye<T>`, the `Type` overload, the `Action<IApplicationBuilder>` overload and the helpers from `IncluyeAutenticacion` to `IncluyeExcepciones` all take an `int` position. `Configura` then walks the list in order, so list order becomes the order of the request pipeline. The file's own comment says routing must come before authentication, authorization and endpoints. That is exactly the kind of rule an absolute index expresses poorly.

The cause of the awkwardness is that the caller never sees the list. The stage classes are private, there is no way to look up where a stage sits, and `Quita<T>` and `Quita(int)` change the indexes of everything behind the removed entry. Suppose a caller builds [Excepciones, Routing, Endpoints] and later calls `QuitaExcepciones()`. The list becomes [Routing, Endpoints]. A later `IncluyeAutenticacion(2)` that was written with the original layout in mind now calls `Insert(2, ...)` on a list of two. That is a legal append, so authentication lands after endpoints. Nothing throws, and the endpoint middleware runs before authentication ever does.

What I want is placement relative to a known stage. The reference must be something a caller can name. The stage classes are private, so a generic type parameter cannot serve as the reference from outside the class. I will add a public enum nested in the options class, next to `IConfiguracion`, with one member per standard stage the file already knows: Autenticacion, Autorizacion, Cors, Routing, Endpoints, EstandarOAMedida and Excepciones. A private static predicate maps each member to an `is` test against the matching private class. This keeps the private classes private and gives callers a stable vocabulary.

I considered making the configuration classes public so callers could write something like an "insert before `ConfiguracionRouting`" generic. That would widen the surface of the class for no real gain and would tie callers to implementation types. An enum is also what the `Quita*` helpers already imply, since each removes one named stage. Another option was to validate the order inside `Configura` and throw when routing comes after endpoints. That only reports the mistake when the pipeline is built and still leaves callers counting indexes. It would also change the behaviour of every existing caller, which I do not want.

The new public surface mirrors the existing `Incluye` overloads. `IncluyeAntesDe<T>` and `IncluyeDespuesDe<T>` take a reference stage and an `IConfiguracion`. Two further pairs take a reference stage plus either a `Type` with `params object[]` arguments or an `Action<IApplicationBuilder>`, wrapping them in `ConfiguracionAMedida` and `ConfiguracionAMedidaLibre` exactly as the index-based overloads do. For the standard stages themselves I add `IncluyeEtapaAntesDe` and `IncluyeEtapaDespuesDe`. Each takes the reference stage, the stage to include, and an optional endpoint delegate. I give these a distinct name rather than another `IncluyeAntesDe` overload so that two enum arguments never compete with the generic overload during overload resolution.

A private factory turns an enum member into a new instance of the matching private class. The endpoint delegate is used only when the included stage is Endpoints, because `ConfiguracionEndpoints` is the only class that takes one. For any other stage the delegate is ignored, and the summary says so. I prefer ignoring it to throwing, because the parameter is optional and defaults to null. An enum value outside the declared members makes the factory throw `ArgumentOutOfRangeException` on the parameter name.

The list may hold the same kind of stage more than once, because nothing in `Incluye` prevents it, so I have to settle which occurrence is the reference. "Before" uses the first occurrence and "after" uses the last. That way the new stage lands outside every instance of the reference, which is what a caller who says "after routing" means. Two private helpers compute these indexes with plain loops over the list, one from the front and one from the back.

The missing-reference case is the important one. If the reference stage is not in the list, both helpers throw `InvalidOperationException` with a message naming the stage, through one shared factory so the text stays the same. Silently appending or prepending would recreate the exact misplacement this work is meant to prevent. It is a new method, so no existing caller is affected by the exception. Inserting after the last element computes `Count` as the index, and `List<T>.Insert` accepts that as an append, so "after" the final stage works without a special case.

I also add a public `Contiene` that answers whether a standard stage is present. It uses `configuraciones.Any` with the same predicate, and `System.Linq` is already imported. A caller that wants to place a stage relative to something optional can check first instead of catching the exception. I do not add an enum-based removal: `Quita(int)` exists, and an enum overload would invite confusion with integer literals, since the constant 0 converts implicitly to any enum.

The existing index-based methods, the `Quita*` methods and `Configura` stay untouched. Everything the two `ConfiguracionDeMiddlewares` extension classes do keeps working: they create the options with `new OpcionesDeConfiguracionDeMiddlewares()` and call `p_opciones.Configura(p_aplicacion)`. Any default stages those extensions place are probably still placed by index, which is fine. The comment on `configuraciones` talks only about positions set by index, so I extend it to say positions can also be given relative to a standard stage already in the list.

Worked through, starting from [Excepciones, Routing, Endpoints], `IncluyeEtapaDespuesDe(Etapa.Routing, Etapa.Autenticacion)` finds the last Routing at index 1 and inserts at 2, giving [Excepciones, Routing, Autenticacion, Endpoints]. Then `IncluyeEtapaAntesDe(Etapa.Endpoints, Etapa.Autorizacion)` finds Endpoints at index 3 and inserts there, giving [Excepciones, Routing, Autenticacion, Autorizacion, Endpoints]. In the earlier scenario where Excepciones has been removed first, the same first call finds Routing at index 0 and inserts at 1. The result is [Routing, Autenticacion, Endpoints], whereas the stale `IncluyeAutenticacion(2)` produced [Routing, Endpoints, Autenticacion].

With an empty list, `IncluyeDespuesDe(Etapa.Routing, typeof(X))` throws `InvalidOperationException` with the message "La etapa Routing no está incluida en la pila de middlewares." and leaves the list unchanged, because the index lookup fails before `Insert` is reached. A custom middleware placed with `IncluyeAntesDe(Etapa.Endpoints, app => ...)` becomes a `ConfiguracionAMedidaLibre`. It is therefore still subject to the existing behaviour where a null delegate only fails when `Configura` runs.

Tests should pin down several things. Include-before uses the first occurrence and include-after uses the last when a stage appears twice. Include-after the final element appends. A missing reference throws and leaves the list as it was. The endpoint delegate reaches `ConfiguracionEndpoints` and is ignored for other stages. `Contiene` reports true after an `Incluye*` and false after the matching `Quita*`. An end-to-end test can record the call order on a fake `IApplicationBuilder` to confirm that `Configura` applies the relatively placed stages in the expected order.

@@ -20,8 +20,30 @@
         public interface IConfiguracion { void Configura(IApplicationBuilder p_aplicacion); }
 
         /// <summary>
+        /// Las etapas estándar que se pueden incluir y que sirven de referencia para situar otras.
+        /// </summary>
+        public enum Etapa
+        {
+            /// <summary>Middleware de autenticación.</summary>
+            Autenticacion,
+            /// <summary>Middleware de autorización.</summary>
+            Autorizacion,
+            /// <summary>Middleware de CORS.</summary>
+            Cors,
+            /// <summary>Middleware de routing.</summary>
+            Routing,
+            /// <summary>Middleware de endpoints.</summary>
+            Endpoints,
+            /// <summary>Middleware estandar o a medida.</summary>
+            EstandarOAMedida,
+            /// <summary>Middleware de excepciones.</summary>
+            Excepciones
+        }
+
+        /// <summary>
         /// The order of this list is the order in which stages join the pipeline, so a position set
-        /// here is a stage's place in the request flow.
+        /// here is a stage's place in the request flow. Positions can be given as absolute indexes or
+        /// relative to a standard stage already in the list.
         /// </summary>
         private IList<IConfiguracion> configuraciones = new List<IConfiguracion>();
 
@@ -66,6 +88,39 @@
         /// Incluye en la pila de middlewares una configuración adhoc.
         /// </summary>
         public void Incluye(int p_posicion, Action<IApplicationBuilder> p_configuracion) => configuraciones.Insert(p_posicion, new ConfiguracionAMedidaLibre(p_configuracion));
+
+
+        /// <summary>
+        /// Incluye una configuración justo antes de la primera aparición de la etapa de referencia.
+        /// </summary>
+        public void IncluyeAntesDe<T>(Etapa p_referencia, T configuracion) where T : IConfiguracion { configuraciones.Insert(PrimeraPosicionDe(p_referencia), configuracion); }
+
+        /// <summary>
+        /// Incluye una configuración justo después de la última aparición de la etapa de referencia.
+        /// </summary>
+        public void IncluyeDespuesDe<T>(Etapa p_referencia, T configuracion) where T : IConfiguracion { configuraciones.Insert(UltimaPosicionDe(p_referencia) + 1, configuracion); }
+
+        /// <summary>
+        /// Incluye en la pila de middlewares el tipo indicado con los argumentos indicados justo antes de la etapa de referencia.
+        /// </summary>
+        public void IncluyeAntesDe(Etapa p_referencia, Type p_tipo, params object[] p_argumentos) => configuraciones.Insert(PrimeraPosicionDe(p_referencia), new ConfiguracionAMedida(p_tipo, p_argumentos));
+
+        /// <summary>
+        /// Incluye en la pila de middlewares el tipo indicado con los argumentos indicados justo después de la etapa de referencia.
+        /// </summary>
+        public void IncluyeDespuesDe(Etapa p_referencia, Type p_tipo, params object[] p_argumentos) => configuraciones.Insert(UltimaPosicionDe(p_referencia) + 1, new ConfiguracionAMedida(p_tipo, p_argumentos));
+
+        /// <summary>
+        /// Incluye en la pila de middlewares una configuración adhoc justo antes de la etapa de referencia.
+        /// </summary>
+        public void IncluyeAntesDe(Etapa p_referencia, Action<IApplicationBuilder> p_configuracion) => configuraciones.Insert(PrimeraPosicionDe(p_referencia), new ConfiguracionAMedidaLibre(p_configuracion));
+
+        /// <summary>
+        /// Incluye en la pila de middlewares una configuración adhoc justo después de la etapa de referencia.
+        /// </summary>
+        public void IncluyeDespuesDe(Etapa p_referencia, Action<IApplicationBuilder> p_configuracion) => configuraciones.Insert(UltimaPosicionDe(p_referencia) + 1, new ConfiguracionAMedidaLibre(p_configuracion));
+
+
         /// <summary>
         /// Stages are added in list order. For example routing must come before authentication,
         /// authorization and endpoints for those to see the chosen endpoint.
@@ -112,6 +167,19 @@
         public void IncluyeExcepciones(int posicion) => this.Incluye(posicion, new ConfiguracionExcepciones());
 
 
+        /// <summary>
+        /// Incluye en la pila de middlewares la etapa estándar indicada justo antes de la primera aparición de la etapa de referencia.
+        /// El delegado solo se usa cuando la etapa incluida es la de endpoints.
+        /// </summary>
+        public void IncluyeEtapaAntesDe(Etapa p_referencia, Etapa p_etapa, Action<IEndpointRouteBuilder> p_configuracion = null) => this.IncluyeAntesDe(p_referencia, Crea(p_etapa, p_configuracion));
+
+        /// <summary>
+        /// Incluye en la pila de middlewares la etapa estándar indicada justo después de la última aparición de la etapa de referencia.
+        /// El delegado solo se usa cuando la etapa incluida es la de endpoints.
+        /// </summary>
+        public void IncluyeEtapaDespuesDe(Etapa p_referencia, Etapa p_etapa, Action<IEndpointRouteBuilder> p_configuracion = null) => this.IncluyeDespuesDe(p_referencia, Crea(p_etapa, p_configuracion));
+
+
 
         /// <summary>
         /// Quita la configuración del middleware de autenticación.
@@ -151,7 +219,59 @@
 
 
 
+        /// <summary>
+        /// Indica si la etapa estándar indicada está incluida en la pila de middlewares.
+        /// </summary>
+        public bool Contiene(Etapa p_etapa) => configuraciones.Any(c => EsDeLaEtapa(c, p_etapa));
+
+
+
         // Clases y métodos privados.
+        private int PrimeraPosicionDe(Etapa p_etapa)
+        {
+            for (var i = 0; i < configuraciones.Count; i++)
+            {
+                if (EsDeLaEtapa(configuraciones[i], p_etapa)) return i;
+            }
+            throw NoIncluida(p_etapa);
+        }
+        private int UltimaPosicionDe(Etapa p_etapa)
+        {
+            for (var i = configuraciones.Count - 1; i >= 0; i--)
+            {
+                if (EsDeLaEtapa(configuraciones[i], p_etapa)) return i;
+            }
+            throw NoIncluida(p_etapa);
+        }
+        private static InvalidOperationException NoIncluida(Etapa p_etapa) => new InvalidOperationException($"La etapa {p_etapa} no está incluida en la pila de middlewares.");
+        private static bool EsDeLaEtapa(IConfiguracion p_configuracion, Etapa p_etapa)
+        {
+            switch (p_etapa)
+            {
+                case Etapa.Autenticacion: return p_configuracion is ConfiguracionAutenticacion;
+                case Etapa.Autorizacion: return p_configuracion is ConfiguracionAutorizacion;
+                case Etapa.Cors: return p_configuracion is ConfiguracionCors;
+                case Etapa.Routing: return p_configuracion is ConfiguracionRouting;
+                case Etapa.Endpoints: return p_configuracion is ConfiguracionEndpoints;
+                case Etapa.EstandarOAMedida: return p_configuracion is ConfiguracionEstandarOAMedida;
+                case Etapa.Excepciones: return p_configuracion is ConfiguracionExcepciones;
+                default: return false;
+            }
+        }
+        private static IConfiguracion Crea(Etapa p_etapa, Action<IEndpointRouteBuilder> p_configuracion)
+        {
+            switch (p_etapa)
+            {
+                case Etapa.Autenticacion: return new ConfiguracionAutenticacion();
+                case Etapa.Autorizacion: return new ConfiguracionAutorizacion();
+                case Etapa.Cors: return new ConfiguracionCors();
+                case Etapa.Routing: return new ConfiguracionRouting();
+                case Etapa.Endpoints: return new ConfiguracionEndpoints(p_configuracion);
+                case Etapa.EstandarOAMedida: return new ConfiguracionEstandarOAMedida();
+                case Etapa.Excepciones: return new ConfiguracionExcepciones();
+                default: throw new ArgumentOutOfRangeException(nameof(p_etapa));
+            }
+        }
         private class ConfiguracionAutenticacion : IConfiguracion
         {
             public void Configura(IApplicationBuilder p_aplicacion) { p_aplicacion.UseAuthentication(); }
